The category export does three jobs in one method: it sets up the SOAP client, assembles the product update and reports success or failure. The steps are tangled together: a result flag is carried from top to bottom, and the category ids pass through a temporary list before ending up as an array. This makes it hard to see what is sent and when the export counts as successful. Please simplify it so each step reads on its own. Callers must notice nothing: same request, same order of steps, same return values, same error text.

Export currently mixes three levels of detail. It decides whether there is anything to send, it builds and opens a SOAP client for the address that GetUrl derives from Wejscie.Url, and it assembles the argument for ProductUpdate field by field inside the operation scope. None of these steps is difficult alone, but they sit nested inside each other, so a reader who wants to know what is sent has to pick it out from the connection code.

The result flag adds to this. Ret starts as false, becomes true at the end of the try block, is set to false again in the catch block and is finally returned at the bottom. The initial false is never the value that comes back, because both ways out of the try statement assign Ret first. The catch assignment repeats a value the flag already has, since nothing after Ret = true inside the try block could throw. Returning true at the end of the try block and false at the end of the catch block says the same thing directly, and the variable can go.

The category ids take a detour as well. An empty List<int> is created, filled through AddRange from a Select, and then copied with ToArray into CategoryId. Nothing else in that block uses the list, so ToArray can follow the Select directly. The cast to int stays in the projection, list order stays, and I add no Distinct, because the existing comment states that duplicates are sent as they are.

I pull two private helpers out of Export. OtworzKlienta creates the client, sets its endpoint address and opens it, in that same order. UtworzAktualizacje takes the product id and the entries and returns the one-element array that ProductUpdate expects. The second needs nothing from the instance, so it is static; the first reads Wejscie.Url and therefore is not. The request header stays inline in the scope: it only works on the current operation context there, and keeping it next to the call makes that dependency plain.

I considered moving the product id lookup into UtworzAktualizacje too, so that everything about the product would sit together. That would change when it runs: today the id is read before the client exists, while the categories are read after it has been opened. If the first entry were null and the address were also bad, the caller would get a different exception message in ErrMsg. Building the whole argument before opening the client has the mirror problem for a null entry further down the list. Passing produktId in as a parameter avoids both and keeps the sequence exactly as it is.

Take three entries with Produkt 12 and Kategoria 5, 7 and 5. Under the present lines produktId is 12, the temporary list becomes 5, 7, 5, and ProductUpdate receives one struct with CategoryId {5, 7, 5} and ProductId 12; Ret becomes true and is returned. Under the new lines the same produktId goes into UtworzAktualizacje, which yields one struct with CategoryId {5, 7, 5} and ProductId 12, and Export returns true straight after the call.

For a list with a single entry, nothing is sent and the answer is true both before and after, because the success return sits where Ret = true sits now, at the point reached with or without an update. If the address cannot be turned into a Uri, the exception now arises inside OtworzKlienta, but that is called from within the same try block. The catch still prefixes ex.Message with the same Polish text and the caller still gets false. The stack trace gains a frame, but ErrMsg is built from the message alone.

Some things I leave alone on purpose. The narrowing of produktId to int moves into the helper unchanged, and CategoryId is still evaluated before ProductId. The opened client gets no new closing step, since that would alter the connection's behaviour and belongs in a separate piece of work. The comment about order and duplicates moves along with the projection it describes, so it remains beside the code it explains. Both helpers are private, so the surface that other classes use does not grow.

A test should pin the observable contract and not the helpers. Against a local stub of the service, the three-entry example should produce exactly one ProductUpdate call with one struct, ids 5, 7, 5 in that order and product 12. A single-entry list should return true with no call at all. A malformed address should return false with ErrMsg starting with the existing prefix. Those three cases cover both return points and both helpers, and they should pass equally against the present code, which is the property this refactoring has to keep.

@@ -31,8 +31,6 @@
 
         public bool Export(List<ProKat> ProduktyWkategorii)
         {
-            bool Ret = false;
-
             try
             {
                 // Lists with zero or one entry send nothing and still return true, so a product
@@ -43,9 +41,7 @@
                     // belonging to one product. FirstOrDefault cannot yield the default here
                     // because the list holds at least two entries.
                     long produktId = ProduktyWkategorii.Select(a => a.Produkt).FirstOrDefault();
-                    GOshopAPISoapClient client = new GOshopAPISoapClient();
-                    client.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(GoShop2.GetUrl(Wejscie.Url)), Array.Empty<AddressHeader>());
-                    client.Open();
+                    GOshopAPISoapClient client = OtworzKlienta();
 
 
                     // The header has to be placed on OperationContext.Current inside this scope so
@@ -57,29 +53,45 @@
                             {
                                 Headers = { { "X-GOSHOP-API-TOKEN", Wejscie.Login } }
                             };
-                        List<int> kategorie = new List<int>();
-                        // Categories keep list order, and duplicates are sent as they are; for
-                        // example, entries with Kategoria 5, 7 and 5 send {5, 7, 5}.
-                        kategorie.AddRange(ProduktyWkategorii.Select(a => (int)a.Kategoria));
 
-                        client.ProductUpdate(new ProductUpdateStruct[] {
-                        new ProductUpdateStruct() {
-                        CategoryId = kategorie.ToArray(),
-                        ProductId = (int)produktId
-                    }});
+                        client.ProductUpdate(UtworzAktualizacje(produktId, ProduktyWkategorii));
                     }
                 }
 
                 // Reached both after a successful update and when nothing was sent.
-                Ret = true;
+                return true;
             }
             catch (Exception ex)
             {
                 this.ErrMsg = "Błąd podczas dodawania kategorii. Opis: " + ex.Message;
-                Ret = false;
+                return false;
             }
+        }
 
-            return Ret;
+        // Creates a client for the address that GetUrl gives for Wejscie.Url and opens it.
+        // Exceptions are left to the caller.
+        private GOshopAPISoapClient OtworzKlienta()
+        {
+            GOshopAPISoapClient client = new GOshopAPISoapClient();
+            client.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(GoShop2.GetUrl(Wejscie.Url)), Array.Empty<AddressHeader>());
+            client.Open();
+
+            return client;
+        }
+
+        // Builds the ProductUpdate argument: one product with the categories of all entries.
+        private static ProductUpdateStruct[] UtworzAktualizacje(long produktId, List<ProKat> ProduktyWkategorii)
+        {
+            return new ProductUpdateStruct[]
+            {
+                new ProductUpdateStruct()
+                {
+                    // Categories keep list order, and duplicates are sent as they are; for
+                    // example, entries with Kategoria 5, 7 and 5 send {5, 7, 5}.
+                    CategoryId = ProduktyWkategorii.Select(a => (int)a.Kategoria).ToArray(),
+                    ProductId = (int)produktId
+                }
+            };
         }
 
     }
